The format 8 cmap subtable reader only looks at the language field, the group count and the groups. The 8192 bytes between byte 12 and the group count at byte 8204 are never read, yet they say which 16-bit values begin a 32-bit character code. Without them, a caller walking mixed 16/32-bit text cannot tell whether to take one unit or two before looking up a glyph. It also cannot cheaply learn that a subtable has no 32-bit codes at all. Callers need both answers from the subtable itself, and the class description should cover that region too.

Right now the class treats a format 8 subtable as three things: a 32-bit language at byte 8, a 32-bit group count at byte 8204, and 12-byte groups from byte 8208. GetLanguage reads byte 8. The constructor reads 8204. StartCode, EndCode, GetGlyph and the enumerator all work from 8208 with a 12-byte stride. Nothing ever reads bytes 12 through 8203. That block is 8192 bytes, which is 65536 bits, one per 16-bit value. It is the flag map that says whether a 16-bit value is the high half of a 32-bit code. Code points are stored in the groups as 32-bit numbers, but text arrives as 16-bit units. This map is the only place in the subtable that tells a reader how to split such a stream, and the class gives no way to reach it.

I want two queries on EntryTable2. The first takes a 16-bit value and says whether its bit is set. The second says whether any bit is set at all, so a caller can skip unit-by-unit checks when the subtable is effectively 16-bit only. Both belong on this class, because no other subtable format has this region and the layout knowledge already lives here.

The bit order within the map is most significant bit first. Value u sits in byte u / 8 of the map, at bit 7 - u % 8. The methods this class already calls on BinaryBuffer are ReadUInt32AsInt and SearchRanges, and I don't want to lean on any other reader of the buffer. So I read the aligned 32-bit word that holds the byte and pick the bit out of it. The map starts at byte 12, a multiple of 4, and holds 8192 bytes, so it divides into exactly 2048 words. Value u falls in word u >> 5, at byte offset 12 + (u >> 5) * 4. Because the read is big-endian, byte (u >> 3) & 3 of that word occupies bits 31 down to 24 minus eight times that index. Together with the 7 - u % 8 position inside the byte, this comes to bit 31 - (u & 31) of the word. The last word starts at 12 + 2047 * 4 = 8200 and ends at 8203, right before the group count. No read strays into the count or the groups.

For example, take u = 0x41. Then u >> 5 is 2, so the word is at byte 20, and u & 31 is 1, so the bit is 30. Checking by hand: byte 65 / 8 = 8 of the map is absolute byte 20, bit 7 - 1 = 6 within it, and as the top byte of the word that is bit 24 + 6 = 30. The two agree. If byte 20 holds 0x40, the word is 0x40000000, shifting it right by 30 leaves 1, and the query answers true. If byte 20 holds 0x80, the set bit belongs to u = 0x40, not 0x41, and the query for 0x41 answers false. Today neither question can be asked at all.

One wrinkle is the top bit of a word. The flag for u = 0, or any u that is a multiple of 32, lands on bit 31. A word with that bit set probably comes back from ReadUInt32AsInt as a negative int. I shift with >> and then mask with & 1, so the arithmetic shift filling in ones does not matter. The lowest bit after the shift is still the bit I want. Whether ReadUInt32AsInt accepts such values instead of rejecting them still has to be checked. A test should cover a map whose first byte is 0x80 and confirm that value 0 reads as flagged.

Values outside 0 to 0xFFFF have no bit in the map. I return false for them rather than throw. A negative or 32-bit value can never be the first half of a pair, and callers probing raw units should not need a guard around every call. This also keeps the method from ever computing an offset outside the map.

The check for any set bit loops over the 2048 words and stops at the first non-zero one. That is at most 2048 reads for a map that is all zero, which is the common case for fonts that carry only 16-bit codes. It avoids 65536 single-bit checks. Comparing each word with zero works whatever sign the int has.

I name the map's start and its word count as constants beside groupCount, because both new members use the start, the any-bit check uses the count, and the bound is easy to get wrong by one. I leave the existing 8, 8204 and 8208 literals as they are. Changing them is not part of this feature, and their comments already describe them. The class summary still says the group count is at byte 8204 with nothing between, so I extend it. It should describe the bitmap, its bit order, and the two members that read it. The rest of the summary stays accurate.

Nothing existing changes behaviour. The constructor, GetGlyph, GetLanguage, the enumerator and EntryView are untouched. The factory call that builds an EntryView from data, offset and id keeps compiling and returns the same thing. The new members are public instance methods on the sealed class, so callers reach them once they hold an EntryTable2.

Tests should pin down a few cases. An all-zero map should report no flags and false for every probed value. A map with only byte 20 set to 0x40 should report a flag and true for 0x41 only, false for 0x40 and 0x42. The first byte set to 0x80 should flag value 0. The last map byte, at 8203, set to 0x01 should flag 0xFFFF and leave the group count read unchanged. Inputs of -1 and 0x10000 should both give false.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Serves a cmap subtable in the format 8 layout. It holds a 32-bit language at byte 8 and a 32-bit
-/// group count at byte 8204. From byte 8208 come 12-byte groups of start code, end code and
+/// Serves a cmap subtable in the format 8 layout. It holds a 32-bit language at byte 8, a bitmap
+/// of 8192 bytes at byte 12 and a 32-bit group count at byte 8204. The bitmap carries one bit per
+/// 16-bit value, most significant bit first; a set bit marks that value as the first half of a
+/// 32-bit character code. IsHalfOf32Bit and HasHalvesOf32Bit read it. From byte 8208 come 12-byte
+/// groups of start code, end code and
 /// starting glyph. EntryView cuts the subtable out of a larger buffer, using the 32-bit length at
 /// offset + 4, and builds an EntryTable2 over that slice. GetGlyph passes the group columns to
 /// SearchRanges, and the nested enumerator walks every code of every group in order.
@@ -68,6 +71,8 @@
    return new EntryTable2(data, GetId());
   }
  }
+ const int HalfMapOffset = 12;
+ const int HalfMapWords = 2048;
  int groupCount;
  protected EntryTable2 ( ByteSource data, FontLoadOptions options ) : base(data, 8, options)
  {
@@ -83,6 +88,21 @@
  {
   return BinaryBuffer.ReadUInt32AsInt(8208 + group * 12 + 4);
  }
+ /// <summary>
+ /// Tells whether the 16-bit value unit is flagged in the bitmap at byte 12 as the first half of a
+ /// 32-bit character code. Values outside 0 to 0xFFFF have no bit and give false.
+ /// </summary>
+ public bool IsHalfOf32Bit ( int unit )
+ {
+  if (unit < 0 || unit > 0xFFFF)
+  {
+   return false;
+  }
+  // Unit u lives in byte u / 8 at bit 7 - u % 8. Reading the 32-bit word that holds that byte
+  // puts it at bit 31 - u % 32 of the word; for u = 0x41 that is the word at byte 20, bit 30.
+  int word = BinaryBuffer.ReadUInt32AsInt(HalfMapOffset + (unit >> 5) * 4);
+  return ((word >> (31 - (unit & 31))) & 1) != 0;
+ }
  public override int GetGlyph ( int rowIndex )
  {
   // Start codes sit at 8208 and end codes at 8212, each with a 12-byte stride, so SearchRanges
@@ -93,6 +113,21 @@
  {
   return BinaryBuffer.ReadUInt32AsInt(8);
  }
+ /// <summary>
+ /// Tells whether any 16-bit value is flagged in the bitmap, that is whether character codes read
+ /// through this subtable can be 32 bits wide at all. Stops at the first non-zero word.
+ /// </summary>
+ public bool HasHalvesOf32Bit ( )
+ {
+  for (int i = 0; i < HalfMapWords; i++)
+  {
+   if (BinaryBuffer.ReadUInt32AsInt(HalfMapOffset + i * 4) != 0)
+   {
+    return true;
+   }
+  }
+  return false;
+ }
  public override EnumeratorBase<int> CreateEnumerator ( )
  {
   return new EntryTable2.EntryEnumerator(this);
